The scheduled scan checks that nobody is using the panel and that neither search is busy only once, before it starts. The junk search can take minutes, and the leftovers search then begins whatever has happened meanwhile, so it can run into a search the user has just started. When the user has taken over by that point, the background scan should stand aside and finish its leftovers half on a later lap, once the way is clear, without repeating the junk search. The notice should still be based on both totals. An undisturbed scan should behave as it does today.

The scheduled scan decides whether it may run by passing ShouldWait the power state together with panelInUse(), services.Junk.IsBusy and services.Leftovers.IsBusy. The comment above that test says why: a background scan must not compete with one the user started. The test is made once. After it come two awaited searches, junk and then leftovers, and nothing is asked again between them.

That gap matters because the file itself speaks of a search that takes minutes. During the await the dispatcher is free, so the user can open the panel or start a leftovers search by hand. When the junk search returns, services.Leftovers.ScanAsync() is called regardless. What it does when already busy is its own affair and still has to be checked; it probably either refuses or restarts, and neither is what the earlier test promises.

The simplest answer would be to skip the leftovers search when somebody is in the way. I don't want that, because the run's moment is recorded before the search, so the skipped half would probably not come round until the next scheduled period, and the total would rest on junk alone or on a half-finished leftovers figure. Waiting in a loop inside the method is no better: the lap guard would stay held and the outdated check, which runs after the scan, would be blocked. So I remember in a private bool that the leftovers half is still owed and let the timer bring it back.

On each lap the method then has two reasons to continue: the schedule is due, or leftovers are owed. Both go through the existing wait test, power included. If only the debt is there, the junk search and the recording of the moment are passed over and just the second half runs. If the schedule has come due again in the meantime, a full run happens and settles the debt with it, so leftovers are not searched twice.

Between the two searches I ask only about the panel and the busy flags, not about power. A run that began under acceptable power finishes today even if the charger is pulled halfway, and I want to keep that. It also matters because the program awaits WakeAsync directly and has a path named WakeAndLeave, which probably exits afterwards; a debt held in memory would be lost there. The panel and busy question is now needed in two places, so it becomes one small helper.

Take a scan that finds 300 MB of junk while the user opens the panel partway through. Under the present lines the leftovers search starts at once, with the panel in use. Under the new ones the method returns with the debt set. On a later lap, with the panel closed and the schedule not due, only leftovers are searched; if they come to 250 MB, the sum tested is 550 MB. If nobody interferes, the helper returns false and the leftovers search follows immediately, exactly as now.

The debt is cleared before the leftovers search, not after it, following the rule already applied to the run itself: a failed or cancelled attempt is not tried again for nothing. It is set only after the junk search returns, so an exception there creates no new debt. Two limits I accept: the debt does not survive a restart, and if the user switches the schedule off while it is outstanding, the half already begun is still completed once. The junk figure is read when the notice is decided, so anything cleaned in between should already be reflected, provided FoundBytes is kept current.

Tests should pin down four cases: an undisturbed run searches each once; a panel opened during the junk search holds leftovers back and posts nothing on that lap; the next free lap searches leftovers only and judges the combined total; and a lap that is both due and owed performs one full run. It is also worth confirming that IsBusy is already false when ScanAsync completes, since otherwise every run would be split across two laps.

@@ -28,6 +28,12 @@
     private readonly DispatcherTimer _timer = new() { Interval = ScanSchedule.CheckInterval };
     private bool _running;
 
+    /// <summary>
+    /// The junk half of a scan is done, but the leftovers half gave way to the user. A later lap
+    /// finishes it.
+    /// </summary>
+    private bool _leftoversOwed;
+
     public void Start()
     {
         _timer.Tick += async (_, _) => await WakeAsync();
@@ -57,13 +63,22 @@
     private async Task ScanIfDue()
     {
         var now = DateTimeOffset.Now;
-        if (!settings.ScanSchedule.IsDue(now, TimeZoneInfo.Local)) return;
+        var due = settings.ScanSchedule.IsDue(now, TimeZoneInfo.Local);
+        if (!due && !_leftoversOwed) return;
 
         var (onBattery, onLowPower) = PowerNow.Read();
         // The scan waits if the panel is in use or either search is already busy. This keeps a
         // background scan from competing with a scan the user started.
         if (ScanSchedule.ShouldWait(onBattery, onLowPower,
-            panelInUse() || services.Junk.IsBusy || services.Leftovers.IsBusy)) return;
+            SearchesTaken())) return;
+
+        // Not a new run, only the rest of one that was already
+        // recorded: the junk is not searched again.
+        if (!due)
+        {
+            await FinishWithLeftovers();
+            return;
+        }
 
         // The moment is recorded before the search and not after
         // it: a search that takes minutes would otherwise be due
@@ -75,6 +90,27 @@
 
         // The same two searches the window runs.
         await services.Junk.ScanAsync();
+        _leftoversOwed = true;
+
+        // The junk search can take minutes, and the user may have taken over in the meantime.
+        // Power is not asked again: a run that has started is not stopped by a pulled charger.
+        if (SearchesTaken()) return;
+        await FinishWithLeftovers();
+    }
+
+    /// <summary>
+    /// Whether the user is at the panel or either search is already busy.
+    /// </summary>
+    private bool SearchesTaken() =>
+        panelInUse() || services.Junk.IsBusy || services.Leftovers.IsBusy;
+
+    /// <summary>
+    /// The second half of a scan: the leftovers search, and the notice about both totals.
+    /// </summary>
+    private async Task FinishWithLeftovers()
+    {
+        // Settled before the search, so one that fails or is cancelled is not tried again.
+        _leftoversOwed = false;
         await services.Leftovers.ScanAsync();
 
         // The two totals are added before the threshold test. For example, 300 MB of junk and 250
